The server browser never drops a room. Once a room has appeared in the lobby, its row stays in the list for as long as the browser exists, even after the lobby stops reporting that room. The row keeps showing its last player count, can still be selected, and Join then tries to enter a room that no longer exists and hides the browser anyway. The list should follow the lobby: a room that disappears should lose its row, the remaining rows should close the gap, and a selection on the vanished room should be cleared so Join does nothing.

Today, while `PhotonNetwork.insideLobby` is true, `UpdateServerBrowser` walks `PhotonNetwork.GetRoomList()` every frame. For each room it checks by displayed name whether a row already exists. If there is no row, it builds one through `CreateServerInfo` and restacks everything with `ReOrderServerInfos`. If there is a row, it rewrites that row's player count. Nothing in this path ever looks in the other direction, from the rows back to the room list. A row is created once and lives in `serverInfosList` and under `serverInfoParent` indefinitely. The header comment admits this: rows "are not removed by this code".

That is a real defect and not only a cosmetic one. The user opens the browser from the main menu's Browse button and joins with the Join button, which calls `OnButtonJoinGame`. That method only checks that `selectedServerInfo` is not null, then calls `PhotonNetwork.JoinRoom` with the row's name text and calls `Draw(false)`. If the row belongs to a room that has since gone away, the join request is doomed, yet the browser is already hidden. The stale row also shows a frozen count such as "1/4", which suggests the room is still open.

Here is a concrete case. The lobby reports rooms "A" and "B", and rows are 30 high with `yStartPos` 0. `ReOrderServerInfos` places A at y 0 and B at y -30. Then room A disappears from `GetRoomList()`. Under the present lines the loop only visits B and refreshes its count, so A's row stays at y 0 with its old text. If A was selected, it stays highlighted because `Update` highlights whatever `selectedServerInfo` is, and Join attempts `JoinRoom("A")`. Under the new lines the frame collects the names it saw, {"B"}, notices that A's row has no matching name, and destroys that row. It removes the row from the list and clears the selection if the row was selected. Then it restacks, so B moves up to y 0. Join with no selection returns immediately, which is what the existing null check already does.

The fix needs the set of room names the lobby reports in the current frame. The current loop already touches every room, so I gather `info.name` into a `HashSet<string>` inside that same loop. That keeps a single pass over `GetRoomList()` and avoids calling it twice in one frame. `System.Collections.Generic` is already imported for `List`, so no new import is needed. After the loop, a new private method walks `serverInfosList` and discards any row whose `serverName.text` is not in the set. The method reports whether it removed anything.

I walk the list backwards and use `RemoveAt`, because a forward foreach would throw on modification and a forward index loop would skip the element after each removal. For each stale row I take the row out of `serverInfosList` first and only then call `GameObject.Destroy` on its game object. `GameObject.Destroy` matches the file's existing use of `GameObject.Instantiate`. Unity destroys the object at the end of the frame. Since the row is already out of the list, the highlight loop in `Update`, which runs right after `UpdateServerBrowser`, never touches a half-destroyed row. Later calls to `CheckIfServerAllreadyInList` and `GeServerByName` will not find it either.

The selection must be handled explicitly. `selectedServerInfo` is set from outside by `UIServerInfo` when a row is clicked, and nothing in this file ever resets it. If I destroy the selected row without clearing the property, it would hold a reference to a destroyed component. Unity's overloaded equality would make it compare equal to null, but `OnButtonJoinGame` would still dereference `serverName` on it in the window before destruction completes. Setting `selectedServerInfo` to null at the moment of removal keeps the existing contract simple: null means nothing is selected, and Join does nothing.

Restacking also has to change. Today `ReOrderServerInfos` runs right after each `CreateServerInfo`. When three new rooms arrive in one frame, that means three full restacks. A removal needs the same restack, otherwise a gap is left where the destroyed row sat. Instead of adding another restack call in the removal path, I track a single `rowsChanged` flag for the frame. Creation sets it, and a successful removal sets it. One `ReOrderServerInfos` call after both steps then covers additions and removals together. The resulting positions are identical to what the per-creation calls produce now, because `ReOrderServerInfos` always lays out the whole list from `yStartPos` in list order. Only the redundant intermediate layouts go away.

I considered keying rows by a dictionary from room name to row, replacing the linear name checks. That would be a larger restructuring. `serverInfosList` is public and may be inspected in the editor, so I leave the list as the single source of truth. Matching stays on the displayed name text, as `CheckIfServerAllreadyInList` and `GeServerByName` already do.

One edge case needs attention: the lobby reporting an empty room list. That happens when every room has closed, and probably also briefly right after entering the lobby, before the first room list arrives. With the new lines an empty list clears every row. That is correct for the first situation. In the second, the rows are rebuilt as soon as the list arrives, which is no worse than the brief emptiness the user would see on a fresh browser anyway. Outside the lobby nothing happens at all, since the whole body stays behind the `insideLobby` check. Rows therefore freeze rather than vanish while the client is, for example, joining a room. On returning to the lobby, the first update reconciles them.

Room names are unique in the lobby, so the set never conflates two rooms. A row whose name is in the set is left untouched by the removal pass. Its count is still refreshed by the existing else branch, whose comment stays true because the existence check and the lookup still run against the same list.

The header comment has to change, because it now describes behaviour that no longer holds. It should say that rows for rooms the lobby stops reporting are destroyed, that restacking happens whenever rows are added or removed, and that the selection is cleared when its row goes. I also add a short note next to the Join guard explaining why a non-null selection now always names a listed room. The comment in `Update` about highlights remains accurate: with no selection every highlight is still off.

A test should drive the room list through a sequence such as {A, B}, then {B}, then {B, C}, then {}, and check the rows after each step. The checks are the names in `serverInfosList`, their anchored y positions (0 and -30 for two rows 30 high), and that destroyed rows are gone from the parent. It should also select A before A disappears and assert that `selectedServerInfo` is null afterwards and that `OnButtonJoinGame` then does nothing. A second check should confirm that a room whose player count changes keeps its row object, so the selection on it survives the update.

@@ -1,9 +1,10 @@
 /*
  * Shows the lobby's room list as rows built from ServerInfoPrefab and joins the selected room on
- * request. While inside the lobby, each Update adds a row for any room name not yet listed and
- * restacks all rows, or refreshes the player count on a row already listed. Rows are matched by
- * their displayed name text and are not removed by this code. The selection is set by UIServerInfo
- * clicks, highlighted every frame, and read by OnButtonJoinGame.
+ * request. While inside the lobby, each Update adds a row for any room name not yet listed,
+ * refreshes the player count on a row already listed, and destroys the row of any listed room
+ * the lobby no longer reports. Whenever rows are added or removed, all rows are restacked once.
+ * Rows are matched by their displayed name text. The selection is set by UIServerInfo clicks,
+ * highlighted every frame, cleared when its row is removed, and read by OnButtonJoinGame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,15 +63,20 @@
     {
         if (PhotonNetwork.insideLobby)
         {
+            // Names of every room the lobby reports this frame; a row whose name is missing here
+            // belongs to a room that is gone and must not stay selectable.
+            HashSet<string> listedNames = new HashSet<string>();
+            bool rowsChanged = false;
             foreach (var info in PhotonNetwork.GetRoomList())
             {
+                listedNames.Add(info.name);
                 UIServerInfo tempInfo = null;
                 if (!CheckIfServerAllreadyInList(info.name))
                 {
                     // The map column gets the fixed text NO MAP; no map value is read from the
                     // room info.
                     CreateServerInfo(info.name, "NO MAP", info.playerCount + "/" + info.maxPlayers);
-                    ReOrderServerInfos();
+                    rowsChanged = true;
                 }
                 else
                 {
@@ -79,6 +85,17 @@
                     tempInfo.playerCount.text = info.playerCount + "/" + info.maxPlayers;
                 }
             }
+
+            if (RemoveStaleServerInfos(listedNames))
+            {
+                rowsChanged = true;
+            }
+
+            // Restack once after all additions and removals, so no gap is left where a row went.
+            if (rowsChanged)
+            {
+                ReOrderServerInfos();
+            }
         }
     }
 
@@ -104,6 +121,34 @@
             }
         }
         return null;
+    }
+
+    // Destroys every row whose name is not among the given room names and drops it from the list.
+    // A removed row that was selected clears the selection, so OnButtonJoinGame cannot try to
+    // join a room that is gone. Returns true if any row was removed.
+    private bool RemoveStaleServerInfos(HashSet<string> listedNames)
+    {
+        bool removedAny = false;
+        // Walk backwards so RemoveAt does not shift the rows still to be checked.
+        for (int i = serverInfosList.Count - 1; i >= 0; i--)
+        {
+            UIServerInfo info = serverInfosList[i];
+            if (listedNames.Contains(info.serverName.text))
+            {
+                continue;
+            }
+
+            if (info == selectedServerInfo)
+            {
+                selectedServerInfo = null;
+            }
+            // Taken out of the list before it is destroyed, so this frame's highlight pass and
+            // later name lookups never reach it.
+            serverInfosList.RemoveAt(i);
+            GameObject.Destroy(info.gameObject);
+            removedAny = true;
+        }
+        return removedAny;
     }
 
     private void CreateServerInfo(string serverName, string mapName, string playerCount)
@@ -143,6 +188,8 @@
 
     public void OnButtonJoinGame()
     {
+        // The selection is cleared when its row is removed, so a non-null selection always names
+        // a room the lobby still listed on the last update.
         if (selectedServerInfo == null)
             return;
 
